An endless level page goes stale once it is bound. When the player collects a card or plays a story, the level model announces nothing, so the story panel state and star text keep old values until something else refreshes them. A level that gets a new server state also keeps listening to the old one.

Every bound property that depends on the state should be announced when its field changes or the state is replaced. Pages also need bindable story progress: `CollectedCardCount`, `PlayedStoryCount`, `HasUnplayedStory` and `UnplayedCardList`. Existing members must keep returning what they return today.

The model is a thin view over an `EndlessLevelState`, and its handler `StatePropertyChanged` decides what the bound page hears. Today that handler knows two field names. `ChallengeCount` leads to notifications for `ChallengeCout` and `IsChallengeCountValid`, and `BestPassedLevel` leads to one for `HighestRecord`. Any other field name falls through both branches and nothing is raised.

That matters because the card and play bitmasks are state too. `CanOpenStoryPanel` returns `GetCardCount() > 0`, and `GetCardCount` reads `state.CardSlotFlag`. When the first card arrives the getter changes from false to true, but a binding that read it earlier has no reason to read it again. `CardSlotFlag` and `PlayFlag` are exposed as properties as well, and they are just as silent. `CollectStarColorDesc` and `IsFullStar` probably rest on the same card count, so I treat them as part of the same group.

`SetStateMessage` has a related gap. It assigns the new state and subscribes to it, but never lets go of the previous one. The replaced object can still call into this model, and passing the same object twice subscribes twice, so each later change is announced twice. It also announces only `ChallengeCout` and `HighestRecord` after the swap, although every other value read from the state may have changed at that moment.

The smallest repair would be two more branches in the handler and a longer list of calls in `SetStateMessage`. I don't like that, because the two lists would have to agree forever, and their disagreement is what I see now: `IsChallengeCountValid` is announced on a field change but not on a swap. I prefer to name the dependent properties once, grouped by the field they come from, and let both paths use those groups.

I considered a dictionary from field name to property names, which looks tidy but has a wrinkle. Story progress depends on both bitmasks, so its names would sit under two keys and a swap would announce them twice unless I removed duplicates. Five plain string arrays avoid that. The ones for challenge, record, card and play each belong to one field, and the story group belongs to both masks. The handler raises the story group after either mask changes, and a swap walks each group once.

The order inside a swap needs care. The old subscription is dropped first, then the field is replaced, then the new subscription is made, and only then do notifications go out, so any listener that reads back sees the new state. Dropping a handler that was never attached is harmless in C#, so the default state from the constructor needs no special case. A null message fails today at the subscription, and it still does; I leave that contract alone.

The second half is progress itself. Callers in the story and level view models each work out a pending story as `CardSlotFlag != 0 && CardSlotFlag != PlayFlag`. That is a rule about the level's own masks, and nobody can bind to it. The comparison is also loose: it says the masks differ, not that a collected card is waiting. The model can answer more exactly with the collected bits minus the played bits.

With `CardSlotFlag` at binary 1011 and `PlayFlag` at binary 0010, `GetCardCount` gives 3 today and continues to give 3. The new `CollectedCardCount` is also 3, `PlayedStoryCount` is 1, `HasUnplayedStory` is true, and `UnplayedCardList` holds the first and fourth entries of `CardList`. If `PlayFlag` then becomes 1011, the present handler raises nothing at all. The new one raises `PlayFlag` and the three story properties, which now read 3, false and an empty list.

A less natural input shows the difference from the callers' comparison. With `CardSlotFlag` at 0001 and `PlayFlag` at 0011, the masks are unequal, so that expression reports a pending story although the only collected card is already played. `HasUnplayedStory` is false there, and `PlayedStoryCount` is 1 because a played bit without its card does not count. I don't touch those callers or the two mask properties, so what they compute today remains the same, and moving them over is a separate decision.

Bit counting deserves one home. The loop in `GetCardCount` looks at the lowest `MaxSlotCount` bits and ignores anything higher, and the new counts need exactly that bound. I move the loop into a helper that takes a mask, so the collected, played and unplayed answers share it. The single-bit test used by `CheckCardUnlocked` becomes a helper too, which the unplayed list reuses. `CheckCardUnlocked` itself still performs the same shift and comparison for the index it has found.

The list of unplayed cards relies on the existing rule that a card's position in `CardList` is its bit. I walk positions instead of looking up each ID, because a repeated ID would always resolve to its first position. The walk stops at the shorter of the card list and `MaxSlotCount`, so a level with three cards never indexes past its end. A set bit with no configured card still counts in `HasUnplayedStory`, just as it counts in `GetCardCount`, but it has no ID to return; I document that. The list is built fresh on each read, so a page may keep or alter it freely.

What a listener will notice is more traffic. A `ChallengeCount` change also names `ChallengeCountInt`, a `BestPassedLevel` change also names `RecordLevel`, and a swap names every property in the groups. The two notifications that follow a `ChallengeCount` change today still come first and in the same order. The value behind `IsChallengeCountValid` is not altered; it is only announced on a swap as well. An extra notification costs a getter call and should be harmless for bindings.

One assumption has to be checked. I rely on the state raising `CardSlotFlag` and `PlayFlag` as change names, because the handler already matches `ChallengeCount` and `BestPassedLevel`, which are the state's own property names. That is probably uniform across its fields. If it turned out otherwise, the new counts would still be right when read, but the live refresh would not fire for those masks.

Tests should pin three things. First, each of the four field changes raises exactly its expected names, once each. Second, after a swap every grouped name is raised once, the replaced state is no longer heard, and setting the same state twice does not double later notifications. Third, the mask arithmetic: the 1011 and 0010 pair, the played-without-card case, a bit above the eighth, and a card list shorter than the highest collected slot.

@@ -4,8 +4,9 @@
  * slots are collected and which stories have been played. Card counts, story states and challenge
  * counts are read from those bitmasks on demand. The current card and mission group are found by
  * walking the level's mission configs in order against the player's endless mission records in
- * GameStateManager. SetStateMessage swaps in the server state and subscribes to it, so later field
- * changes are relayed as notifications for the bound properties.
+ * GameStateManager. SetStateMessage swaps in the server state and moves the subscription to it, so
+ * later changes of the challenge count, best level, card slots or played slots are relayed as
+ * notifications for the bound properties read from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,33 @@
 	/// totals multiply by this value.
 	/// </summary>
 	public static readonly int MaxSlotCount = 8;
+
+	// Bound properties grouped by the state field they are read from. Field changes and state swaps
+	// both announce these groups, so a new state-derived property only has to be named here.
+	static readonly string[] challengeProperties =
+	{
+		"ChallengeCout",
+		"IsChallengeCountValid",
+		"ChallengeCountInt"
+	};
+	static readonly string[] recordProperties = { "HighestRecord", "RecordLevel" };
+	static readonly string[] cardProperties =
+	{
+		"CardSlotFlag",
+		"CollectedCardCount",
+		"CanOpenStoryPanel",
+		"IsFullStar",
+		"CollectStarColorDesc"
+	};
+	static readonly string[] playProperties = { "PlayFlag" };
+	// These depend on CardSlotFlag and PlayFlag together.
+	static readonly string[] storyProperties =
+	{
+		"PlayedStoryCount",
+		"HasUnplayedStory",
+		"UnplayedCardList"
+	};
+
     public EndlessLevelModel (EndlessLevelData data)
 	{
 		levelData = data;
@@ -111,6 +139,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Bindable form of GetCardCount.
+	/// </summary>
+	public int CollectedCardCount
+	{
+		get
+		{
+			return GetCardCount();
+		}
+	}
+
 	public ICommand StartEndless
 	{
 		get;
@@ -119,30 +158,53 @@
 
 	#region methods
 	/// <summary>
-	/// Only ChallengeCout and HighestRecord are announced here; after the swap,
-	/// StatePropertyChanged keeps those and IsChallengeCountValid in step with later changes.
+	/// Replaces the state and announces every property read from it once; after the swap,
+	/// StatePropertyChanged keeps the same properties in step with later changes. The replaced
+	/// state is no longer listened to.
 	/// </summary>
 	public void SetStateMessage(EndlessLevelState message)
 	{
+		// Unsubscribing first also keeps a repeated call with the same message from subscribing twice.
+		state.PropertyChanged -= StatePropertyChanged;
 		state = message;
 		state.PropertyChanged += StatePropertyChanged;
 
-		NotifyPropertyChanged("ChallengeCout");
-		NotifyPropertyChanged("HighestRecord");
+		NotifyProperties(challengeProperties);
+		NotifyProperties(recordProperties);
+		NotifyProperties(cardProperties);
+		NotifyProperties(playProperties);
+		NotifyProperties(storyProperties);
 	}
 
 	void StatePropertyChanged(object arg1, string propertyName)
 	{
-		if (propertyName == "ChallengeCount")
-        {
-			NotifyPropertyChanged("ChallengeCout");
-			NotifyPropertyChanged("IsChallengeCountValid");
-        }
-		else if (propertyName == "BestPassedLevel")
-		{
-			NotifyPropertyChanged("HighestRecord");
-		}
-    }
+		switch (propertyName)
+		{
+			case "ChallengeCount":
+				NotifyProperties(challengeProperties);
+				break;
+			case "BestPassedLevel":
+				NotifyProperties(recordProperties);
+				break;
+			case "CardSlotFlag":
+				NotifyProperties(cardProperties);
+				NotifyProperties(storyProperties);
+				break;
+			case "PlayFlag":
+				NotifyProperties(playProperties);
+				NotifyProperties(storyProperties);
+				break;
+		}
+    }
+
+	void NotifyProperties(string[] propertyNames)
+	{
+		foreach (var propertyName in propertyNames)
+		{
+			NotifyPropertyChanged(propertyName);
+		}
+	}
+
 	/// <summary>
 	/// Counts consecutive mission configs whose missions all exist and are Claimed, stopping at the
 	/// first config with a missing or unclaimed mission. Example: config A fully claimed and config
@@ -192,7 +254,7 @@
         {
             return false;
         }
-        return ((int)(state.CardSlotFlag) & (1 << index)) != 0;
+        return IsSlotSet((int)(state.CardSlotFlag), index);
     }
 
     public CardItemData GetCurrentCardData()
@@ -220,15 +282,26 @@
     /// </summary>
     public int GetCardCount()
     {
-        int cardCount = 0;
+        return CountSlots((int)(state.CardSlotFlag));
+    }
+
+    static bool IsSlotSet(int slots, int index)
+    {
+        return (slots & (1 << index)) != 0;
+    }
+
+    // Only the lowest MaxSlotCount bits are slots; higher bits are ignored.
+    static int CountSlots(int slots)
+    {
+        int count = 0;
         for (int i = 0; i < MaxSlotCount; i++)
         {
-            if (((int)(state.CardSlotFlag) & (1 << i)) != 0)
+            if (IsSlotSet(slots, i))
             {
-                cardCount++;
+                count++;
             }
         }
-        return cardCount;
+        return count;
     }
     /// <summary>
     /// Walks mission configs in the same order as GetCurrentCardIndex and returns the mission ID
@@ -275,6 +348,27 @@
     {
         get { return levelData.CardList; }
     }
+    /// <summary>
+    /// IDs of the collected cards whose story has not been played, in CardList order. A slot
+    /// without a configured card has no ID and is left out. Each read builds a new list.
+    /// </summary>
+    public List<string> UnplayedCardList
+    {
+        get
+        {
+            List<string> cards = new List<string>();
+            int unplayedSlots = GetUnplayedSlots();
+            int slotCount = Math.Min(levelData.CardList.Count, MaxSlotCount);
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (IsSlotSet(unplayedSlots, i))
+                {
+                    cards.Add(levelData.CardList[i]);
+                }
+            }
+            return cards;
+        }
+    }
     public List<string> StoryList
     {
         get { return levelData.StoryList; }
@@ -309,6 +403,30 @@
     public CardSlotItem PlayFlag
     {
         get { return state.PlayFlag; }
+    }
+
+    // Slots that are collected but not yet played.
+    int GetUnplayedSlots()
+    {
+        return (int)(state.CardSlotFlag) & ~(int)(state.PlayFlag);
+    }
+
+    /// <summary>
+    /// Number of collected cards whose story has been played; a played bit without its card does
+    /// not count.
+    /// </summary>
+    public int PlayedStoryCount
+    {
+        get { return CountSlots((int)(state.CardSlotFlag) & (int)(state.PlayFlag)); }
+    }
+
+    /// <summary>
+    /// True while at least one collected slot has not been played, whether or not a card is
+    /// configured for that slot.
+    /// </summary>
+    public bool HasUnplayedStory
+    {
+        get { return CountSlots(GetUnplayedSlots()) > 0; }
     }
     
     public string CollectStarColorDesc
